Calling SetApplicationIcon with a full path, for example an icon on a network share or in a branding folder outside the installation, never loads it. The file name is always appended to the startup folder, so the icon silently stays unset. Fully qualified paths should be loaded as given, and plain names should keep working as they do now.

Today SetApplicationIcon builds its path as Application.StartupPath + "\\" + filename and passes it to LoadIcon. LoadIcon returns null when File.Exists is false. A call like SetApplicationIcon("C:\\Branding\\app.ico") therefore produces something like "<startup>\\C:\\Branding\\app.ico". File.Exists is false for that, so applicationIcon becomes null and the next ApplicationIcon read falls back to the product-name icon. Nothing reports this. A caller cannot point the application at an icon outside the startup folder by giving its full path.

I want one small private helper that turns the caller's name into the file to load. A fully qualified path is used unchanged. Anything else keeps the exact concatenation used today, so every relative name resolves as before. I am not switching the relative case to Path.Combine. Path.Combine would also treat a root-only path such as "\\icons\\a.ico" as absolute, and it would change the separator. Both would change what existing calls load. Instead I count a path as fully qualified only when Path.IsPathRooted holds and Path.GetPathRoot is longer than one character. That covers a drive ("C:\\") and a network share ("\\\\server\\share"). A bare leading backslash still goes through the startup-folder rule. The ApplicationIcon getter keeps its own lookup, because it never receives an external name.

Null and empty names need care. Right now they produce "<startup>\\", File.Exists is false, and the icon is cleared. The helper checks string.IsNullOrEmpty before asking Path about the name, so those inputs still reach the same concatenation and still clear the icon. A rooted path to a missing file also gives null through LoadIcon, matching the missing-file behaviour that SetApplicationIcon already documents. An existing but unreadable file still makes the Icon constructor throw, as before.

The comment on SetApplicationIcon has to mention the new rule. A test should pin these cases:
- "custom.ico" still resolves to the startup folder.
- An absolute path to an existing .ico now yields a non-null icon, where today it yields null.
- "\\icons\\a.ico" keeps the startup-folder concatenation.
- An empty name still leaves ApplicationIcon falling back to the product-name icon.

@@ -266,6 +266,22 @@
             }
         }
 
+        /// <summary>
+        /// A fully qualified path (drive or network share) is used as given; any other name,
+        /// including null or empty, is appended to the startup folder as before.
+        /// </summary>
+        private string GetStartupFilePath(string filename)
+        {
+            if (!string.IsNullOrEmpty(filename) &&
+                Path.IsPathRooted(filename) &&
+                Path.GetPathRoot(filename).Length > 1)
+            {
+                return filename;
+            }
+
+            return Application.StartupPath + "\\" + filename;
+        }
+
         public Icon ApplicationIcon
         {
             get
@@ -298,8 +314,9 @@
         public void SetApplicationIcon(string filename)
         {
             // Replaces the cached icon; if the file is missing the field becomes null and the next
-            // ApplicationIcon read falls back to the product-name icon.
-            this.applicationIcon = LoadIcon(Application.StartupPath + "\\" + filename);
+            // ApplicationIcon read falls back to the product-name icon. A fully qualified path is
+            // loaded as given, any other name is looked up in the startup folder.
+            this.applicationIcon = LoadIcon(this.GetStartupFilePath(filename));
         }
 
         public string ApplicationSkin
